Validation of REAL and LREAL body values accepts text that is not a usable number. "NaN" passes for both types and "Infinity" passes for LREAL. A nonzero value too small for a double also passes, because it is silently read as zero, although a slightly larger one that is still too small is refused. All of these should be reported as invalid, just as other out-of-range values are, so that a body value never stands for something other than what was typed. Zero, however it is written, and every number in the normal range must remain valid.

Apart from a floor on the exponent as written, the two floating point checks decide on the parsed double alone, by comparing its magnitude with limits. That works for ordinary numbers, but some text yields a double for which those comparisons say nothing useful. There are three such results: NaN, infinity, and a zero that the text did not actually mean.

In CheckLReal the rejecting condition is value > 0 && value < DOUBLE_MIN_POSITIVE_VALUE. For "NaN" both comparisons are false, so the value is not rejected. For "Infinity" the first comparison is true and the second false, so it is not rejected either. The condition only looks for magnitudes that are too small, and the comment above it leaves everything too large to an OverflowException raised during conversion.

That reliance on the exception is itself fragile. Older .NET Framework versions throw when a double literal is too large, while newer .NET runtimes return infinity instead. On such a runtime "1E400" becomes infinity and gets through the LREAL check exactly as the word "Infinity" does. Testing for infinity explicitly gives the same answer on either runtime, and the comment has to say that both outcomes exist.

CheckReal has a narrower gap. Its range test sits inside if (value > 0), so NaN skips that block just as zero does, and the comment there treats whatever skips it as a valid zero. Infinity is positive and so does reach the range comparison, which according to the comment already refuses something as small as 3.5E38. The REAL side therefore mainly needs the NaN and the false zero handled, but applying the same rule to both types is simpler to follow than two slightly different ones.

The false zero is the less obvious case. Take "0.01E-308" for LREAL: it parses to 1E-310, which is above zero and below the smallest normal double, so it is rejected today. Now take "0.00000000000000001E-308", which is 1E-325. That is below what even a subnormal double can hold, so it parses to exactly 0, value > 0 is false, and it is not rejected. The smaller number gets through while the larger one is refused, and what was typed as nonzero ends up meaning zero. With the new lines the first still fails the range condition, and the second fails because its mantissa holds a 1 while the parsed value is zero.

The double alone cannot tell a typed zero from an underflowed one, so the text has to be consulted. I only need to know whether a nonzero digit appears before the exponent marker. Splitting on 'E' and 'e' and searching the first part for the digits 1 to 9 answers that. The exponent has to be left out, because "0E5" and "0.0E-5" are honest zeros whose exponent contains a nonzero digit. A sign or a decimal point in the mantissa does not matter, so "-0.0" stays valid too.

I put the rule into one private helper, IsFiniteAndNotUnderflowed, and call it from both checks just ahead of the range comparison. Folding the NaN and infinity tests into each existing condition would be shorter, but the underflow test needs the text as well, and two copies of it could drift apart. Tightening the number parsing would not do the job either: underflow is not a parse failure, so the text would still have to be looked at afterwards. Decimal is no alternative, since its range is far smaller than that of a double.

The helper returns false rather than throwing, which matches the early return false that already stands just before the range comparison in both methods. A refused value thus takes the same path as any other value found out of range, and no new message is needed. For a positive finite value the helper returns true without looking at the text, so the range comparisons that follow decide ordinary numbers as they do now.

There is one consequence for callers. Isa5MonitoringSubscription passes value.ToString() for validation, so a NaN or an infinity held in an LREAL there will now probably be refused where it used to pass. I think that is the wanted result, because neither is a number that can be written as a body value, but it is a visible difference. The expression parser validates expressions through the same entry point, and ordinary numeric literals there are not affected.

A test should pin down that "NaN" is invalid for REAL and LREAL, that "Infinity", "-Infinity" and "1E400" are invalid for LREAL, and that "0.00000000000000001E-308" is invalid for LREAL alongside "0.01E-308". On the accepting side it should cover "0", "-0.0", "0E5" and "0.0e-5" for both types, since those are what a careless digit search would break, plus a plain value such as "1.5E10". Running the "1E400" case on both an older and a newer runtime would be worthwhile, as that is where the conversion itself differs.

@@ -423,7 +423,8 @@
         }
 
         /// <summary>
-        /// Checks the validity of the lreal string value
+        /// Checks the validity of the lreal string value; NaN, infinity and nonzero numbers too
+        /// small for the type are invalid
         /// </summary>
         /// 
         /// <param name="stringValue">String value which is to be checked for the validation</param>
@@ -454,8 +455,14 @@
                 }
             }
 
-            // Zero passes; only subnormal magnitudes are rejected. Overflow past double range
-            // throws OverflowException in Convert and is reported as invalid.
+            // Overflow past double range either throws OverflowException in Convert or yields
+            // infinity, depending on the runtime; both are reported as invalid.
+            if (!IsFiniteAndNotUnderflowed(stringValue, value))
+            {
+                return false;
+            }
+
+            // Zero passes; subnormal magnitudes are rejected.
             if (value > 0 && value < DOUBLE_MIN_POSITIVE_VALUE)
             {
                 result = false;
@@ -469,7 +476,8 @@
         }
 
         /// <summary>
-        /// Checks the validity of the real string value
+        /// Checks the validity of the real string value; NaN, infinity and nonzero numbers too
+        /// small for the type are invalid
         /// </summary>
         /// 
         /// <param name="stringValue">String value which is to be checked for the validation</param>
@@ -496,6 +504,13 @@
                 }
             }
 
+            // NaN and underflowed text would otherwise skip the range check below as if they
+            // were zero.
+            if (!IsFiniteAndNotUnderflowed(stringValue, value))
+            {
+                return false;
+            }
+
             // Zero is valid; any other magnitude must lie within the normal float range, e.g.
             // 3.5E38 is too large.
             if (value > 0)
@@ -516,6 +531,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that a parsed floating point value is a finite number and that nonzero text has
+        /// not been rounded down to zero
+        /// </summary>
+        /// 
+        /// <param name="stringValue">String value from which the number was parsed</param>
+        /// <param name="value">Absolute value of the parsed number</param>
+        /// 
+        /// <returns>Returns false for NaN, infinity and underflowed text else true</returns>
+        private static bool IsFiniteAndNotUnderflowed(string stringValue, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            if (value > 0)
+            {
+                return true;
+            }
+
+            // The value is zero, so the text must be zero too. Only the digits before the exponent
+            // count; "0E5" is a valid zero.
+            string mantissa = stringValue.Split('E', 'e')[0];
+            return mantissa.IndexOfAny("123456789".ToCharArray()) < 0;
         }
 
         /// <summary>
